The code that writes the POS environment indicator looks as if it supports eight environments, yet the message always carries N, and the caller's setting is silently reset along the way. That misleads anyone reading or extending it. Make the code say plainly that N is always sent and that the property is reset. The produced message and the property's value afterwards must stay exactly as they are.

GetPosEnvironmentIndicator assigns PosEnvironmentType.Unknown to PosEnvironmentIndicatorType and then immediately switches on that same property. Unknown has no case label of its own, so control always falls to the default and the method returns "N". The seven labelled branches, with their letters C, F, H, J, P, R and I, can never run. The method's own summary admits this, which is a sign that the code needs simplifying rather than explaining.

The second awkwardness is where the reset happens. A method whose name starts with Get changes a public property, and it does so in the middle of a long string concatenation. Just above that concatenation, CardNotPresentIndicatorType is also replaced on every call, but openly, as a statement of its own. I want both overrides side by side in ToString, with the literal "N" standing in its position in the message. The method then has nothing left to do and can go.

The tempting alternative is to drop the assignment and let the switch honour what the caller chose. That would make the branches live, but it would also change what is sent: the existing comment says the indicator is always returned as N, and the receiving side may well rely on that. It is a protocol decision, not a tidy-up. Keeping a two-line helper would also work, but it would leave the side effect hidden behind a getter-like name. The cost of my choice is that the letter mapping no longer lives here; if the indicator is ever enabled, it should be written again deliberately against the message specification.

Take a caller that sets PosEnvironmentIndicatorType to PartialShipmentOfMultiShipment and calls ToString. Today the property is overwritten with Unknown, the H branch is skipped, "N" goes just before the group separator, and the property reads Unknown afterwards. With the new lines the property is set to Unknown before the second half of the string is built, "N" is written in the same position, and the property again reads Unknown. An instance whose property is never touched gives the same "N" and the same Unknown. The reset now runs slightly earlier, but none of the other fields in that concatenation read the property, so the order makes no difference.

Batch inquiry and gift card reload messages append this object directly to their strings, so the text has to stay identical character for character. A test should set the property to several different values, compare the whole ToString result with that of an untouched instance, and check that the property is Unknown afterwards. A second call on the same instance should return the same text. The public property and its type stay available, so code that assigns it still compiles.

@@ -166,43 +166,6 @@
             BalanceInquiryCapable = true;
             HostCaptureAdjustment = true;
             AuthorizationRetrievalReferenceNumber = true;
-        }
-
-        /// <summary>
-        /// This overwrites PosEnvironmentIndicatorType as a side effect. Any value a caller set is
-        /// lost, and the other switch branches are never reached.
-        /// </summary>
-        private string GetPosEnvironmentIndicator()
-        {
-            // POS Environment Indicator always returned as N
-            PosEnvironmentIndicatorType = PosEnvironmentType.Unknown;
-
-            switch (PosEnvironmentIndicatorType)
-            {
-                case PosEnvironmentType.CredentialOnFileForVisa:
-                    return "C";
-
-                case PosEnvironmentType.FinalAuthorizationForMasterCard:
-                    return "F";
-
-                case PosEnvironmentType.PartialShipmentOfMultiShipment:
-                    return "H";
-
-                case PosEnvironmentType.ReauthorizationOfMultiShipment:
-                    return "J";
-
-                case PosEnvironmentType.NotFinalAuthorizationForMasterCard:
-                    return "P";
-
-                case PosEnvironmentType.RecurringTransactionForVisa:
-                    return "R";
-
-                case PosEnvironmentType.InstallmentTransactionForVisa:
-                    return "I";
-
-                default:
-                    return "N";
-            }
         }
 
         /// <summary>
@@ -242,12 +205,16 @@
             CardNotPresentIndicatorType = _merchantAccountType == MerchantAccountType.ECommerce ?
                 CardNotPresentType.ECommerce : CardNotPresentType.CardPresent;
 
+            // The POS environment indicator is always sent as N, so any caller-set value is reset
+            // here on every call.
+            PosEnvironmentIndicatorType = PosEnvironmentType.Unknown;
+
             value += ((int) CardNotPresentIndicatorType).ToString() +           // Card not present indicator
                      (CanReturnEcommerceAndUcafIndicator ? "Y" : "N") +         // Can return Ecommerce and UCAF filed
                      (RequestTokenData ? "1" : "0") +                           // 1 if they want token data, 0 otherwise
                      (RequestVisaCheckoutIndicator ? "Y" : "N") +               // The request Visa Check out indicator field
                      (RequestTransactionId ? "Y" : "N") +                       // Request transaction ID
-                     GetPosEnvironmentIndicator() +                             // POS environment indicator
+                     "N" +                                                      // POS environment indicator, always N
                      Define.GroupDataGroupSeparator;                            // Group separator
 
             return value;
